What's New features can include pictures that contain text, such as screenshots. The title and description are localized, but every user gets the same picture whatever their language. A German reader therefore sees a German description beside an English screenshot.

We want translators to be able to put a language-specific picture next to the normal one, with the language tag before the extension, for example "Star.de.svg" beside "Star.svg". A regional tag such as "de-AT" should win over "de". If there is no usable picture for the user's language, the normal one must appear as it does today, and colorizing must keep following the name the feature gives.

The view model localizes the title and description, but the picture has no such step. The constructor combines the install folder, "resources", "Whats New" and featureItem.ImageName into iconPath, checks that this one file exists and loads it. Nothing in that path depends on a language, so a picture with words in it can only ever be right for one audience. The gap is in how the file is chosen; the loading itself works.

The smallest useful convention is a sibling file with the culture name before the extension. It needs no new member on the feature item and no change to the data that describes features: a translator drops a file into the folder and it takes effect. The alternative of running ImageName through the localization service would force every language to carry an entry for every picture, and a missing entry could turn into a broken file name. A lookup on disk falls back to the present file by itself.

For the language I use CultureInfo.CurrentUICulture and walk up through Parent until the culture name is empty, which is the invariant culture. That gives the regional picture first and the general one after it, and it copes with longer chains without special cases. It assumes the UI culture agrees with the language the localization service uses for texts. That is probably so, but it still has to be checked, because an application with its own language setting could leave the two apart.

Take ImageName "StarTemplate.svg" with a UI culture of de-AT, and a folder holding "StarTemplate.svg" and "StarTemplate.de.svg". Today only the first file is considered, so the neutral drawing is loaded and ColorizeImage is true. Under the new lines "StarTemplate.de-AT.svg" is looked for and not found, then "StarTemplate.de.svg" is found and loaded, and it becomes Icon. ColorizeImage is still true.

That last point needs care. The flag comes from the file name without its extension ending in "Template". If I simply replaced iconPath with the localized path, that name would be "StarTemplate.de", the test would fail, and the German picture would lose its tint while the neutral one kept it. So the flag goes on being computed from iconPath, the name the feature gives, and only the loading looks at the localized file. The comment there has to say so, since it is the easiest thing to break later.

I also want a localized file that cannot be turned into an image to be harmless. When both loaders yield null for it, the search moves on to the parent culture and finally to the named file, so a bad translation asset costs the translation and not the whole picture. This only covers loaders that return null. An exception from reading or decoding a localized file would propagate just as one from the neutral file does now, and I do not want to swallow it here.

Trying several files means the two-loader logic has to run for more than one path. At present it sits inside the constructor and assigns Icon directly, so I move it into a private static method that takes a path and returns the image or null. The order of loaders is kept: SVG parsing first for ".svg", the regular loader first for everything else, each falling back to the other. The inner test for an empty or missing iconPath goes away, because the surrounding condition already guarantees that the file exists whenever the neutral path is loaded.

One detail in that logic deserves honesty. The comment in the second branch says the file is read as text only when the bitmap loader returned null, yet the read happens every time and only the parsing is conditional. I keep the read where it is, because changing it is not part of this need, and reword the comment so that it describes what happens.

The outer condition becomes slightly wider: it holds when a localized picture has loaded or when the named file exists. With no localized files this reduces to the present check. For "Panel.png" under fr-FR with nothing but "Panel.png" in the folder, two extra lookups miss and the same file goes through the same branch as before. One new case appears: if only "Panel.fr.png" is present, a French user now gets a picture where today there is none, which seems the right reading of the convention.

Callers need no change. FeatureFactory builds the view model from the feature item, localization, file system and hyperlink service, and that constructor signature stays as it is. The language is read during construction, so an instance that already exists keeps its picture if the culture changes afterwards. The added cost is one existence check per culture in the chain for each feature, which is negligible for a short list.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin down that the regional file beats the general one, that the general one beats the neutral one, and that a culture without its own file gets the neutral picture. Another case should confirm that "StarTemplate.de.svg" leaves ColorizeImage true, and another that an unparseable localized file falls through to the named one. Since the regular loader takes a plain path and not the file system abstraction, cases that reach it probably need real files on disk.

@@ -2,9 +2,12 @@
  * Builds the display item for one "what's new" feature. It localizes the title and description,
  * loads an icon from the install folder's resources and checks an optional link, which the
  * GotoLink command opens through the hyperlink service. Icon loading tries one loader and then
- * falls back to the other when the first yields null. The link fields keep their defaults (empty
- * text, null Uri, false flag) when the item has no link or its URL is not absolute.
+ * falls back to the other when the first yields null. A picture made for the UI language, such as
+ * "Star.de.svg" beside "Star.svg", is preferred over the one the feature names. The link fields
+ * keep their defaults (empty text, null Uri, false flag) when the item has no link or its URL is
+ * not absolute.
  */
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.Input;
@@ -39,36 +42,18 @@
         // Icons are looked up in the install folder's resources, whatever the working directory.
         var iconPath = fileSystem.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resources", "Whats New", featureItem.ImageName);
 
-        if (fileSystem.File.Exists(iconPath))
+        var localizedIcon = LoadLocalizedIcon(fileSystem, iconPath);
+
+        if (localizedIcon is not null || fileSystem.File.Exists(iconPath))
         {
             var fileName = fileSystem.Path.GetFileNameWithoutExtension(iconPath);
             // The check is case-insensitive on the name without its extension, so
-            // "StarTemplate.svg" or "startemplate.png" turn colorizing on. When the file does not
-            // exist this stays false.
+            // "StarTemplate.svg" or "startemplate.png" turn colorizing on. It looks at the name the
+            // feature gives, so a localized "StarTemplate.de.svg" is colorized as well. When no
+            // localized picture loads and the named file does not exist, this stays false.
             ColorizeImage = fileName.EndsWith("Template", StringComparison.OrdinalIgnoreCase);
 
-            if (!string.IsNullOrEmpty(iconPath) && fileSystem.File.Exists(iconPath))
-            {
-                // This check is case-sensitive, so a ".SVG" file takes the other branch, where SVG
-                // parsing is still tried as a fallback.
-                if (iconPath.EndsWith(".svg"))
-                {
-                    var pathData = fileSystem.File.ReadAllText(iconPath);
-                    Icon = pathData.ToSvgImageSource();
-
-                    // Fall back to the regular loader for SVGs that could not be parsed
-                    Icon ??= ImageHelper.LoadImage(iconPath);
-                }
-                else
-                {
-                    Icon = ImageHelper.LoadImage(iconPath);
-
-                    // Check for svg data
-                    var icon = fileSystem.File.ReadAllText(iconPath);
-                    // The file is read as text only when the bitmap loader returned null.
-                    Icon ??= icon.ToSvgImageSource();
-                }
-            }
+            Icon = localizedIcon ?? LoadIcon(fileSystem, iconPath);
         }
 
         if (featureItem.FeatureLink is null)
@@ -90,6 +75,48 @@
         }
     }
 
+    // Looks for "Star.de-AT.svg", then "Star.de.svg" beside "Star.svg". A file that cannot be
+    // loaded is passed over. Returns null when the UI language has no usable picture of its own.
+    private static ImageSource? LoadLocalizedIcon(IFileSystem fileSystem, string iconPath)
+    {
+        var extension = fileSystem.Path.GetExtension(iconPath);
+
+        // The invariant culture ends every parent chain and has an empty name.
+        for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+        {
+            var localizedPath = fileSystem.Path.ChangeExtension(iconPath, $".{culture.Name}{extension}");
+            if (fileSystem.File.Exists(localizedPath) && LoadIcon(fileSystem, localizedPath) is { } icon)
+            {
+                return icon;
+            }
+        }
+
+        return null;
+    }
+
+    private static ImageSource? LoadIcon(IFileSystem fileSystem, string path)
+    {
+        ImageSource? icon;
+
+        // This check is case-sensitive, so a ".SVG" file takes the other branch, where SVG
+        // parsing is still tried as a fallback.
+        if (path.EndsWith(".svg"))
+        {
+            icon = fileSystem.File.ReadAllText(path).ToSvgImageSource();
+            // Fall back to the regular loader for SVGs that could not be parsed
+            icon ??= ImageHelper.LoadImage(path);
+        }
+        else
+        {
+            icon = ImageHelper.LoadImage(path);
+            // Check for svg data. The text is parsed only when the bitmap loader returned null.
+            var pathData = fileSystem.File.ReadAllText(path);
+            icon ??= pathData.ToSvgImageSource();
+        }
+
+        return icon;
+    }
+
     [RelayCommand]
     private void GotoLink()
     {
